This test class writes the same steps out more than once. The module's preparation order, templates migrations first and settings migrations second, is spelled out twice in the repeat-run test. The way a fresh temp path is picked is also written separately in two tests. If the module's order changes, or the way temp names are made changes, each copy has to be found and kept in step by hand. Each step should be stated once and shared by the tests that use it. Every test must keep checking exactly what it checks today.

The repeat-run test builds a configuration from XML and then prepares the database the way the module does. It creates a `TemplatesContext` and calls `RunMigrations`, then does the same with a `SettingsContext`. Later in the same test it runs that identical pair of lines again to prove that a second preparation changes nothing. The order is the whole point of the test, and the comment "As PrzygotujEwidencjeNET: templates first, then settings." marks it. Yet the second copy has no such marker. It could drift, or be reordered by someone editing only one place, and the test would still compile and would then be testing something other than what the module does.

The second duplication is smaller. The repeat-run test and the failing-migration test both start with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. The first uses it for a database file and the second for a folder that is never created. Both rely on the same promise: the name is new, so nothing from an earlier run is there. That promise deserves one place and one comment, not two inline expressions.

I want two private static helpers at the bottom of the class. One, `PrepareAsModule`, takes the `ObiektSterEwidencje` and runs the two migrations in the module's order. The comment naming PrzygotujEwidencjeNET moves onto it. The other, `NewTempPath`, returns the fresh temp path. The repeat-run test calls `PrepareAsModule(config)` at both points. Its file name becomes `NewTempPath() + ".fdb"`. The failing-migration test takes its folder from `NewTempPath()`.

The file name has to come out the same. Today it is `Path.Combine(temp, random + ".fdb")`. Afterwards it is `Path.Combine(temp, random) + ".fdb"`. `Path.Combine` only joins the two parts with a separator when needed, so appending the extension before or after joining gives the same string. Take a temp folder of `/tmp/` and a random name of `ab12cd34.xyz`. Both forms give `/tmp/ab12cd34.xyz.fdb`, and the XML then carries `localhost:/tmp/ab12cd34.xyz.fdb` as before. The folder in the failing test is `Path.Combine(temp, random)` in both versions, since the helper is exactly that expression.

I considered letting the failing-migration test call `PrepareAsModule` as well, so it fails the way the module would. That would change what it tests. Today it asserts that `TemplatesContext.RunMigrations` by itself throws. With the helper, the throw would still come from the templates step first, because the folder does not exist. But the assertion would then be about the pair, which is a looser statement of the same check. I leave that test calling `TemplatesContext` directly.

I also considered pulling the reflection that collects the entry sets in the third test into a helper. It is used once, so a helper there moves code without removing any duplication, and I leave it where it is.

One comment needs mending. Between the two preparations it says "Running both again…", which refers to the two visible calls. With a single helper call it should speak of preparing again. The claim it makes stays true: a second run on a database that already holds a row applies nothing and keeps the row. The assertions that follow are untouched. They compare applied migrations, check that pending migrations are empty for both contexts, and read back the single `UserRegister` named "Gaz" with `template3`.

All three tests should behave exactly as before, and that is what I check. The repeat-run test still writes its row between the two preparations. It still records `applied` from the context that saved the row and compares it with a fresh context after the second run. The failing test still expects any exception. The entry-table test does not touch either helper.

@@ -27,24 +27,21 @@
         public void ControlXmlPreparesDatabaseAndRepeatChangesNothing()
         {
             // A random name in the temp folder gives each run a new, empty database file.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fdb");
+            var file = NewTempPath() + ".fdb";
             var xml = "<ObiektSterEwidencje><Uzytkownik>jan</Uzytkownik><ParamBazy><Typ>1</Typ>"
                       + "<SciezkaDoBazy>localhost:" + file + "</SciezkaDoBazy></ParamBazy></ObiektSterEwidencje>";
 
-            // As PrzygotujEwidencjeNET: templates first, then settings.
             var config = xml.GetObjectFromXml<ObiektSterEwidencje>();
-            new TemplatesContext(config).RunMigrations();
-            new SettingsContext(config).RunMigrations();
+            PrepareAsModule(config);
 
             var templates = new TemplatesContext(config);
             templates.UserRegisters.Add(new UserRegister { NameFromUser = "Gaz", Template = RegisterTemplatesEnum.template3 });
             templates.SaveChanges();
             var applied = templates.Database.GetAppliedMigrations().ToList();
 
-            // Running both again on a database that already holds a row must apply nothing and
-            // keep that row.
-            new TemplatesContext(config).RunMigrations();
-            new SettingsContext(config).RunMigrations();
+            // Preparing again on a database that already holds a row must apply nothing and keep
+            // that row.
+            PrepareAsModule(config);
 
             var again = new TemplatesContext(config);
             Assert.Equal(applied, again.Database.GetAppliedMigrations());
@@ -60,7 +57,7 @@
         {
             // The folder is never created, so the database file cannot be made and RunMigrations
             // must throw.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var folder = NewTempPath();
             var config = new ObiektSterEwidencje { Uzytkownik = "jan", ParamBazy = new ParamBazy { Typ = 1, SciezkaDoBazy = "localhost:" + Path.Combine(folder, "x.fdb") } };
 
             Assert.ThrowsAny<Exception>(() => new TemplatesContext(config).RunMigrations());
@@ -90,5 +87,19 @@
             // id 7 set above.
             Assert.All(sets, x => Assert.Equal(7, ((IQueryable<BaseDataModel>)x.GetValue(read)).Single().IDEwidencji));
         }
+
+        // Gives a name in the temp folder that no earlier run has used, so a test that needs its
+        // own database file or a missing folder starts from nothing.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // As PrzygotujEwidencjeNET: templates first, then settings.
+        private static void PrepareAsModule(ObiektSterEwidencje config)
+        {
+            new TemplatesContext(config).RunMigrations();
+            new SettingsContext(config).RunMigrations();
+        }
     }
 }
